Media files whose stored path is relative cannot be served. The endpoints check that the file exists, and that check passes, but the response is then looked up in a different place (the web root). The request therefore fails with a server error even though the file is on disk. This affects both the raw file path used by other clients, thumbnails and contact photos, and the non-HEIC path of the web app. A media file that passes the existence check should be the file that is sent, whether its path is relative or absolute. Absolute paths, missing-file answers and content types must stay as they are.

Both serving paths do the same two things with a path. They ask File.Exists whether the file is there, and answer "Media file not found on disk" if it is blank or absent. Then they hand the very same string to Results.File with range processing enabled. That looks consistent, but the two calls do not read a relative path the same way, and nothing between them reconciles the difference.

File.Exists resolves a relative path against the process's current directory. Results.File branches on whether the path is rooted: a rooted path becomes a physical file result, while anything else becomes a virtual file result that is looked up through the web root file provider. So a relative path is checked in one directory and served from another. When the web root has no such file, the virtual result throws FileNotFoundException while it is executing, well past the point where the handler could have returned its JSON 404.

Relative paths look like an expected input here, since the web-app method names its local storedRelativePath. I have not confirmed what the repository writes, so that still has to be checked, but the code accepts such a path and its existence check approves it. The HEIC branch shows how uneven the result is: it reads the bytes through File.ReadAllBytesAsync, which uses the current directory just as File.Exists does, so a relative HEIC file can be read and rasterised while a relative JPEG beside it fails.

Take a stored path of media\photo.jpg, a current directory of D:\data and a web root of D:\app\wwwroot, with the file at D:\data\media\photo.jpg. Today File.Exists returns true, Results.File looks for media\photo.jpg beneath D:\app\wwwroot, finds nothing and the request ends in a server error. With the path made absolute once the check has passed, Results.File receives D:\data\media\photo.jpg, takes the physical route and sends the file that was checked. If the stored value is already D:\data\media\photo.jpg, both versions send that same file.

I want the check and the conversion in one small helper that returns the absolute path, or null when there is nothing to serve. Calling Path.GetFullPath only at the two Results.File calls would also cure the symptom, but each method would then hold two spellings of one path, and a later serving branch could easily pick the wrong one. With the helper, each method has a single mediaPath that feeds the name fallback, the HEIC read and the file result. I also considered resolving against the application's base directory, but that would change which file the existence check approves and could break paths that pass today. Path.GetFullPath uses the same base as File.Exists, so the set of accepted files does not move.

The edge cases stay calm. Null, empty and whitespace paths still yield null from the helper and so the same 404 with the same message. Path.GetFullPath runs only after File.Exists has said yes, so a malformed path has already been turned away and cannot start throwing here. When there is no file name, the content type is resolved from the absolute path instead of the stored one; the last segment and its extension are the same, so the resolved type should be too.

ServeFile keeps its signature, which matters because the contact photo endpoint calls it with result.FilePath, "image/jpeg" and a null name. That call goes on working for absolute paths and gains the same repair for relative ones. The no-sniff header and range processing on the file results are not involved and stay in place.

A test should place a small file under the current directory, pass its relative path to ServeFile, and execute the returned result against a test HttpContext, because the present failure only appears on execution. Asserting that the result is a physical file result with a rooted file name is a cheaper companion. The same case belongs on the web-app path with a plain JPEG. An absolute path should be pinned as still served, and a relative path to a missing file as still a 404.

@@ -110,13 +110,13 @@
         Attachment attachment,
         CancellationToken cancellationToken)
     {
-        var storedRelativePath = attachment.FilePath;
-        if (string.IsNullOrWhiteSpace(storedRelativePath) || !File.Exists(storedRelativePath))
+        var mediaPath = ResolveExistingFile(attachment.FilePath);
+        if (mediaPath is null)
         {
             return NotFound("Media file not found on disk");
         }
 
-        var sourceFileName = attachment.FileName ?? storedRelativePath;
+        var sourceFileName = attachment.FileName ?? mediaPath;
         var rawContentType = MediaContentTypes.Resolve(attachment.MimeType, sourceFileName);
         var clientContentType = MediaContentTypes.ResolveForWebApp(attachment.MimeType, sourceFileName);
 
@@ -128,7 +128,7 @@
 
         if (MediaContentTypes.IsHeic(rawContentType))
         {
-            var heicBytes = await File.ReadAllBytesAsync(storedRelativePath, cancellationToken).ConfigureAwait(false);
+            var heicBytes = await File.ReadAllBytesAsync(mediaPath, cancellationToken).ConfigureAwait(false);
             var rasterised = WicImageRasterizer.RasterizeToJpeg(heicBytes, WebAppHeicTargetHeightPx, 85);
             if (rasterised is null)
             {
@@ -142,7 +142,7 @@
 
         ctx.Response.Headers[NoSniffHeader] = NoSniffValue;
         return Results.File(
-            path: storedRelativePath,
+            path: mediaPath,
             contentType: clientContentType,
             enableRangeProcessing: true);
     }
@@ -197,12 +197,13 @@
         string? declaredMimeType,
         string? fileName)
     {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        var mediaPath = ResolveExistingFile(filePath);
+        if (mediaPath is null)
         {
             return NotFound("Media file not found on disk");
         }
 
-        var contentType = MediaContentTypes.Resolve(declaredMimeType, fileName ?? filePath);
+        var contentType = MediaContentTypes.Resolve(declaredMimeType, fileName ?? mediaPath);
 
         // Inert containers / script-capable media must never be served inline:
         // combined with `inline` content disposition they become stored-XSS on
@@ -216,9 +217,30 @@
 
         ctx.Response.Headers[NoSniffHeader] = NoSniffValue;
         return Results.File(
-            path: filePath,
+            path: mediaPath,
             contentType: contentType,
             enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Returns the absolute path of a stored media file, or <c>null</c> when
+    /// the path is blank or no such file exists.
+    /// </summary>
+    /// <remarks>
+    /// <c>File.Exists</c> resolves a relative path against the current
+    /// directory, whereas <c>Results.File(...)</c> looks up a path that is not
+    /// rooted under the web root. Handing out the absolute path makes sure the
+    /// file that was checked is also the file that is served.
+    /// </remarks>
+    private static string? ResolveExistingFile(string? storedPath)
+    {
+        if (string.IsNullOrWhiteSpace(storedPath) || !File.Exists(storedPath))
+        {
+            return null;
+        }
+
+        // Same base directory as the File.Exists check above.
+        return Path.GetFullPath(storedPath);
     }
 
     internal static IResult ValidationError(string message)
